The equipment list for a hero slot in a plan, and the check for whether the slot has more unworn equipment, both count timed pieces that have already run out. A player can be told there is something else to wear when only dead pieces remain. Callers should be able to ask for run-out pieces to be ignored, while anything the plan still wears stays listed. Existing calls must behave as they do today.

GetPlanEquipPackageList filters only on the design slot, and HasMorePlanEquipByType asks only whether any entry of that list is not worn by the plan. Neither looks at m_end_time. The rule for running out does exist, but it sits inside the return expression of CheckSvrEquipValid, which starts from a server equipment id and fetches the piece itself. A caller wanting a clean list would have to take every piece and look it up again by id, although the list already holds the end times.

I want this to be a choice and not a new default. The hero equipment selection and the combat mode view already call these two methods with a slot and a plan id, and some screens probably want run-out pieces shown, for instance greyed out. An optional last argument that defaults to false leaves those calls compiling and returning what they return now. The run-out rule moves into one small private helper that takes the piece and the current time, so CheckSvrEquipValid and the filter cannot drift apart. Calling CheckSvrEquipValid from the filter would be shorter, but it repeats the lookup for each piece and always asks about plan 0.

The case that needs a decision is a run-out piece the plan still wears. Dropping it would make the slot look empty and give the player nothing to select in order to take it off, so I keep worn pieces whatever their end time. "Worn" here means worn by the requested plan: for a non-zero plan, a run-out piece that only the hero wears is left out like any other. HasMorePlanEquipByType considers only unworn entries, so keeping the worn one does not affect its answer.

Take a game time of 1000 and three pieces for one slot: a worn level 1 with end time 800, an unworn level 5 with end time 0, and an unworn level 3 with end time 500. Today the list comes out as levels 1, 5, 3, and it still does without the new argument. With it, the list is 1, 5. If the level 5 piece is not owned, HasMorePlanEquipByType says true today because of the level 3 piece; asked to ignore run-out pieces, it says false.

The boundary has to survive the move into the helper. Validity now requires the end time to be 0 or strictly greater than the game time, so the opposite is a non-zero end time less than or equal to it: an end time of exactly 1000 counts as run out in both places. Tests should pin that equality, the end time of 0, the worn run-out piece staying first, and unchanged results for two-argument calls. I read the game time once per list, so every piece is judged against the same moment.

@@ -306,9 +306,16 @@
     public static bool CheckSvrEquipValid(long svr_equip_id)
     {
         SvrEquipment equip = GetSvrEquipment(svr_equip_id);
-        // An end time of 0 means the piece never runs out; otherwise the end time must still lie
-        // after the current game time.
-        return equip.m_svr_equip_id != -1 && (equip.m_end_time == 0 || equip.m_end_time > TimerManager.GameTime());
+        return equip.m_svr_equip_id != -1 && !HasRunOut(equip, TimerManager.GameTime());
+    }
+
+    /// <summary>
+    /// An end time of 0 means the piece never runs out; otherwise it has run out as soon as its
+    /// end time no longer lies after now.
+    /// </summary>
+    private static bool HasRunOut(SvrEquipment equip, long now)
+    {
+        return equip.m_end_time != 0 && equip.m_end_time <= now;
     }
 
     /// <summary>
@@ -319,22 +326,33 @@
         return GetPlanEquipPackageList(pos, 0);
     }
 
-    public static List<SvrEquipment> GetPlanEquipPackageList(int pos, int plan_id)
+    /// <summary>
+    /// Equipment for this hero slot, worn by the plan first, then by level. With skip_run_out,
+    /// pieces that have run out are left out unless the plan wears them.
+    /// </summary>
+    public static List<SvrEquipment> GetPlanEquipPackageList(int pos, int plan_id, bool skip_run_out = false)
     {
         // Keeps pieces whose design slot equals pos, then puts worn pieces first and, within each
         // group, higher level first: unworn levels 3 and 5 with a worn level 1 come out 1, 5, 3.
         List<SvrEquipment> list = GetAllEquipment(plan_id);
         list.RemoveAll(x => x.m_ge.m_pos != pos);
+        if (skip_run_out)
+        {
+            // A worn piece stays even when it has run out, so that it can still be taken off.
+            long now = TimerManager.GameTime();
+            list.RemoveAll(x => !x.m_is_plan_equip && HasRunOut(x, now));
+        }
         list.Sort((x, y) => x.m_is_plan_equip != y.m_is_plan_equip ? (x.m_is_plan_equip ? -1 : 1) : y.m_ge.m_level.CompareTo(x.m_ge.m_level));
         return list;
     }
 
     /// <summary>
-    /// Some equipment of this slot the plan does not wear.
-    /// </summary>
-    public static bool HasMorePlanEquipByType(int pos, int plan_id)
-    {
-        return GetPlanEquipPackageList(pos, plan_id).Exists(x => !x.m_is_plan_equip);
+    /// Some equipment of this slot the plan does not wear; with skip_run_out, pieces that have run
+    /// out do not count.
+    /// </summary>
+    public static bool HasMorePlanEquipByType(int pos, int plan_id, bool skip_run_out = false)
+    {
+        return GetPlanEquipPackageList(pos, plan_id, skip_run_out).Exists(x => !x.m_is_plan_equip);
     }
 
     public static int GetUserEquipCount()
